The purchase denomination can only be moved forward, one step at a time. Going from ten back to one takes three presses, and each press refreshes the models and raises a change event along the way. If the saved value is not one, ten, hundred or max, the selection is stuck for good.

Players should be able to step backwards too, wrapping from one to max, and screens should be able to pick a denomination directly. Picking the current one, or an unsupported value, should change, refresh and announce nothing, and the caller should be able to tell. An unsupported saved value should count as one. Forward stepping from the four supported values must stay as it is.

The only way to change the selection today is NextDenomination. It switches on the current value, writes the following one, refreshes the sidekick and hero models, and queues onDenominationChanged if anyone listens. That suits a single button that cycles, but it is the whole vocabulary: there is no way back and no way to name the denomination that is wanted.

The cost shows in a simple case. With ten selected, a player who wants one has to pass through hundred and max first. That is three calls, so three writes, three refreshes of both models and up to three queued events, two of which describe selections nobody asked for. A screen with a button per denomination would have to loop over NextDenomination until the value matched, with the same side effects on every turn.

The second problem is in the same switch. It has four cases and no default, and the comment above it says plainly that a stored value outside the four stays as it is while the refreshes and the event still run. The getter casts whatever integer is stored straight to EDenomination, so nothing upstream filters it either. Once such a value is in the saved data, every press announces a change that has not happened, and no number of presses gets out of it.

Take a stored 50 as the example. Under the present lines denomination returns (EDenomination)50, and NextDenomination matches no case, so the value is still 50 afterwards although listeners are told it changed. I know that the hero menu view builds its label from the integer for anything but max, so it would print x50. Under the new lines the same stored 50 reads as one, and a step forward stores ten.

I want the order of the cycle written down once. The switch encodes it as four pairs, and a backward step in the same style would need a second switch with the pairs reversed, which could drift from the first. An ordered array next to the enum, k_DenominationCycle, holds one, ten, hundred and max, and both directions become an index plus or minus one. The same array also answers whether a value is supported at all, which the getter and the direct choice both need.

Deriving the order from the enum itself would be possible, since the numeric values happen to ascend, but I prefer not to rely on that. The numbers are amounts, with 999 standing for max, and they are also what gets stored. The order in which a player walks through them is a separate decision and deserves its own line. The enum members and their values stay untouched, so existing saved data means what it did.

For the wrap-around I add the length before taking the remainder, because in C# the remainder of a negative number is negative. From one, index 0, a step of minus one gives (0 - 1 + 4) % 4, which is 3, so max. From max, index 3, a step of plus one gives (3 + 1 + 4) % 4, which is 0, so one. The middle steps follow in the same way, and forward the results match the four cases of the switch exactly.

The fallback belongs in the private m_Denomination getter rather than in the step. If only NextDenomination recovered, the public property would go on handing out the odd value until somebody pressed the button, and every reader would have to cope with it. With the check in the getter, the step can also trust that its index is never negative, since whatever it reads is in the array. One is the natural choice, because it is already the default passed to GetValue when nothing is stored.

I do not write the repaired value back while reading. A property read that changes saved data would be a surprise, and it would raise the question of whether it should refresh the models as well. The odd number simply stays in storage, read as one, until the next real change replaces it. The visible effect is the same and the getter remains a pure read.

The direct choice needs a rule for requests that change nothing. A step always lands on a different value, because the cycle has four distinct entries, so stepping can refresh and queue unconditionally. SelectDenomination can be asked for what is already selected, and then an event named onDenominationChanged would be untrue, so it stops before storing anything. It returns a bool, so a caller can tell a real change from a request that had no effect.

An unsupported argument, such as (EDenomination)5, gets the same answer: false, with nothing stored. Throwing would be the stricter choice, but nothing in the lines I am touching raises exceptions, and the return value already carries the information. What matters most is that such a number never reaches storage through this route, since that would recreate the very state the getter now has to tolerate. There is one corner: with 50 stored, selecting one returns false and leaves 50 in place, which is consistent because the selection already reads as one.

All three routes should share the tail of the present method. I keep the refresh lines and the queued event where they are, and put them in a private ApplyDenomination that first assigns the value. The sequence is therefore unchanged: store, update sidekicks, update the hero model, then queue the event. That order probably matters, because both models branch on the denomination being max and so should be refreshed only after the new value is in place.

Existing callers need no change. NextDenomination keeps its name, signature and results for the four supported values, and denomination keeps its type. Several menu models inherit from this class; the new public names become available on them, and it still has to be checked that none of them already declares a member with the same name, which would produce a hiding warning. The comments need care too: the file header describes a one-way cycle, and the remark about values that match no case stops being true.

Tests should pin the full circle in both directions: one, ten, hundred, max, one going forward, and one, max, hundred, ten, one going back. With a listener attached, picking hundred from one should return true and queue a single event, while picking hundred again or picking (EDenomination)5 should return false and queue none. A last case should store 50 under the denomination key, expect one from the property, and expect ten after a step forward. An existing test already expects max from the hero menu model, and it should go on passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the menu is shown and which purchase denomination is selected, queuing a listener
  * event on the shared update queue for each change. The denomination is stored persistently and
- * cycles one, ten, hundred, max and back; each step refreshes the sidekick and hero models before
- * its event is queued.
+ * cycles one, ten, hundred, max and back in either direction, or is picked directly; a stored
+ * value outside those four reads as one. Each change refreshes the sidekick and hero models
+ * before its event is queued.
  */
 using Scripts;
 using BelroLix.Domain;
@@ -17,6 +18,9 @@
 		public delegate void DenominationChangedEvent();
 		public MenuToggleEvent onMenuToggleEvent;
 		public OnMenuClosedEvent onMenuClosedEvent;
+		/// <summary>
+		/// Queued once per change of denomination, whether it was stepped to or picked directly.
+		/// </summary>
 		public DenominationChangedEvent onDenominationChanged;
 
 		protected ViewUpdateEvents m_UpdateEvents;
@@ -33,6 +37,15 @@
 			max = 999,
 		}
 
+		// The order in which the denominations are stepped through. Only these can be selected.
+		static readonly EDenomination[] k_DenominationCycle =
+		{
+			EDenomination.one,
+			EDenomination.ten,
+			EDenomination.hundred,
+			EDenomination.max,
+		};
+
 		public MenuModel( DataContainer dCont, ViewUpdateEvents updateEvents, PersistentData persistentData)
 		{
 			m_PersistentData = persistentData;
@@ -112,8 +125,10 @@
 		{
 			get
 			{
-				// Reads as one until a value is stored.
-				return (EDenomination) m_PersistentData.GetValue(m_DenominationKey, (int)EDenomination.one);
+				// Reads as one until a value is stored, and also when the stored value is not in
+				// the cycle. The stored value itself is left alone until the next change.
+				EDenomination stored = (EDenomination) m_PersistentData.GetValue(m_DenominationKey, (int)EDenomination.one);
+				return CycleIndexOf(stored) >= 0 ? stored : EDenomination.one;
 			}
 			
 			set
@@ -122,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected denomination, always one of the four in the cycle.
+		/// </summary>
 		public EDenomination denomination
 		{
 			get
@@ -130,25 +148,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves one step up the cycle, and from max round to one.
+		/// </summary>
 		public void NextDenomination()
 		{
-			// A stored value outside these four matches no case and stays as it is, while the
-			// refreshes and event below still run.
-			switch ( m_Denomination )
-			{
-			case EDenomination.one:
-				m_Denomination = EDenomination.ten;
-				break;
-			case EDenomination.ten:
-				m_Denomination = EDenomination.hundred;
-				break;
-			case EDenomination.hundred:
-				m_Denomination = EDenomination.max;
-				break;
-			case EDenomination.max:
-				m_Denomination = EDenomination.one;
-				break;
-			}
+			StepDenomination(1);
+		}
+
+		/// <summary>
+		/// Moves one step down the cycle, and from one round to max.
+		/// </summary>
+		public void PreviousDenomination()
+		{
+			StepDenomination(-1);
+		}
+
+		/// <summary>
+		/// Picks a denomination directly. A value that is already selected or is not in the cycle
+		/// leaves everything as it is: nothing is stored, refreshed or queued.
+		/// </summary>
+		/// <returns>True when the selection changed.</returns>
+		public bool SelectDenomination(EDenomination value)
+		{
+			if (CycleIndexOf(value) < 0 || value == m_Denomination)
+			{
+				return false;
+			}
+
+			ApplyDenomination(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves by one place in either direction; offset is 1 or -1.
+		/// </summary>
+		private void StepDenomination(int offset)
+		{
+			int count = k_DenominationCycle.Length;
+			int index = CycleIndexOf(m_Denomination);
+
+			// Adding count keeps the remainder from going negative on a step down from the start.
+			ApplyDenomination(k_DenominationCycle[(index + offset + count) % count]);
+		}
+
+		/// <summary>
+		/// Stores the value first, so the models refresh against the new denomination.
+		/// </summary>
+		private void ApplyDenomination(EDenomination value)
+		{
+			m_Denomination = value;
 
 			m_DataContainer.sidekickMenuModel.UpdateSidekicks();
 			m_DataContainer.heroModel.UpdateModel();
@@ -158,5 +207,20 @@
 				m_UpdateEvents.AddEvent(()=> { onDenominationChanged(); });
 			}
 		}
+
+		/// <summary>
+		/// Position of the value in the cycle, or -1 when it is not one of the four.
+		/// </summary>
+		private static int CycleIndexOf(EDenomination value)
+		{
+			for (int i = 0; i < k_DenominationCycle.Length; i++)
+			{
+				if (k_DenominationCycle[i] == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
